The glass table's events can only be blocked and released by two separate calls. If the animation or other async work between them fails, the release is skipped and the table can stay unresponsive. Callers should be able to block events for exactly as long as one async operation runs, with release guaranteed, while existing callers and the component stay untouched.

The contract offers one plain switch, BlockTableEvents(bool value), next to task-returning members such as AnimateIngredientsBeforeFlyingAsync and HideFadeAsync. Nothing connects the two. A caller who wants the table quiet during an animation has to pass true, await, and remember to pass false on every way out. The signature does not mention that duty either. I know the glass table presenter already makes a BlockTableEvents(false) call of its own, so releasing is the caller's job today.

Take an operation that faults halfway. With the switch used in the straightforward way, the table receives true, the await throws, and the line passing false never runs, so the last value the table got is true. With RunWithBlockedEventsAsync the table receives true, then false from the finally block, and the same exception still reaches the caller. For an operation that succeeds, the sequence is also true then false, and the returned task completes only after the release. A delegate that throws before it returns a task is covered too, because it is invoked inside the try.

I prefer an extension method over a new interface member. A new member would force ChefGlassTableComponent to change, and a default body in the interface depends on language and runtime support that I would have to check first. An extension needs only BlockTableEvents, works for any implementation, and leaves the existing signatures alone. Taking a Func<Task> rather than a Task matters: a ready task would already have started before the block was in place. I leave the await without ConfigureAwait(false), so the release resumes on the caller's context, which is probably where the views have to be touched.

The limit is nesting. The helper always ends by passing false, even when someone blocked the table earlier, so an inner call would release an outer block. The contract has no way to read the current state, so I document this instead of guessing. A block that has to outlive a single operation, as checkout with a possible rollback probably does, should keep using the switch directly, and its comment now says which to choose. Tests with a fake table should pin down the order true, operation, false for success, for a faulted task and for a delegate that throws synchronously, and check that the original exception comes through.

@@ -28,6 +28,12 @@
         Task ChangeIngredientCountAsync(PickedIngredientModel pickedIngredient);
         Task AddIngredientAsync(PickedIngredientModel pickedIngredient, string path);
         Task RemoveIngredientAsync(PickedIngredientModel pickedIngredient);
+
+        /// <summary>
+        /// Pass true to block the table events and false to release them; the caller owns the release.
+        /// To block for the time of a single operation, prefer
+        /// <see cref="ChefGlassTableComponentExtensions.RunWithBlockedEventsAsync"/>.
+        /// </summary>
         void BlockTableEvents(bool value);
 
         /// <summary>
@@ -38,4 +44,26 @@
         Task AnimateIngredientsCheckoutRollbackAsync();
         Task HideFadeAsync();
     }
+
+    internal static class ChefGlassTableComponentExtensions
+    {
+        /// <summary>
+        /// Blocks the table events while the operation runs and releases them when it ends, even if it fails.
+        /// The events are released regardless of any earlier block, so calls should not be nested.
+        /// </summary>
+        public static async Task RunWithBlockedEventsAsync(
+            this IChefGlassTableComponent glassTableComponent,
+            Func<Task> operation)
+        {
+            glassTableComponent.BlockTableEvents(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                glassTableComponent.BlockTableEvents(false);
+            }
+        }
+    }
 }
